When the start page is asked to put the cursor in its password box, the whole window freezes for 200 ms before the focus moves. If the request arrives just before the start page is shown, it is silently lost and the user has to click into the box.

The window should stay responsive during the wait. A request that comes too early should be honoured if the very next navigation shows the start page, and forgotten otherwise. If the user has already left the start page when the wait ends, the focus should stay alone.

The handler for SetFocusOnPasswordBoxEvent does two separate things badly. It looks at CurrentPage, and if that is not a StartPage it returns without leaving any trace of the request. If it is a StartPage, it queues an action on the page's dispatcher, and that action sleeps for 200 ms and then calls Focus on pwdBox. The first behaviour loses requests, and the second stalls the window.

The stall comes from where the sleep runs. BeginInvoke hands the action to the dispatcher thread, which is the same thread that does layout, rendering and input for the page. Thread.Sleep(200) there does not give the page time to settle, because nothing on the page can progress while the thread sleeps. The delay is presumably meant to let the start page finish appearing, so the present form works against its own purpose as well as freezing the window.

The lost request is a matter of ordering. A message published while the start page is being built or navigated to can reach the controller while CurrentPage is still null or still the previous page. The cast then gives null and the request is gone, although the page it was meant for appears a moment later. I can't tell from here how often publishers do this, but nothing in the handler protects them from it, and the result depends purely on who runs first.

For the delay I want a DispatcherTimer. It belongs to the dispatcher, its tick runs on the UI thread where Focus must be called, and between start and tick the thread is free. A sleep on a background thread followed by a second BeginInvoke would also work, but it occupies another thread merely to wait. Dropping the delay altogether is tempting, yet the code spells out 200 ms explicitly, so I keep that value and give it a name.

I create the timer at Background priority. The tick therefore comes after pending layout, rendering and input work, which suits a focus call that wants a settled page. The price is that focus can land slightly later than 200 ms on a busy page. The timer repeats by nature, so its tick handler stops it before doing anything else, and each request produces at most one focus attempt.

Starting the timer still goes through the page's BeginInvoke, and the existing empty catch stays around that queuing call. Messages may be published from a worker thread, and the present code already allows for that by dispatching. Keeping the same route means the timer is always built and started on the right thread, and a failure to queue stays as quiet as it is now. An exception from Focus itself surfaces on the dispatcher, just as before.

For early requests the controller needs a small memory, and a single flag is enough, since several early requests all ask for the same thing. The controller is bound in singleton scope, so the instance that receives the message should also be the one that sees the following navigation. I mark the flag volatile because the message may come from another thread while OnNavigated runs on the UI thread. That leaves a narrow race in which the navigation finishes between the page check and the write. The request then waits one navigation longer, which seems acceptable to me.

How long to remember is the real design choice. Keeping the request until the start page eventually appears would be simplest, but it could move the focus on a visit many pages later, when nobody remembers asking. I prefer to settle it at the next navigation, whatever that is. If the content is a StartPage the request is served, and if it is anything else, null content included, it is dropped. A full-mode picker page counts as a navigation too, and I see no reason for a special case there.

The settling step belongs after base.OnNavigated. The base class probably updates CurrentPage there, and it may trigger further messages while doing so. Running afterwards means a request raised during that call is caught in the same navigation instead of waiting for another. I decide by the navigation's own content and not by CurrentPage, because the content is what has just been shown. The messages that restore the animation mode and the navigation area come before all this and keep their order.

With the thread no longer blocked, the user can do things during the wait, including navigating away. When the delay ends I therefore compare CurrentPage with the page the request was for, by reference, and leave the focus alone if they differ. This relies on CurrentPage being the same object as the navigated content once navigation is complete. The present cast to StartPage suggests so, but it should be checked by running the early-request case. One side effect remains: a click into another field during those 200 ms is now processed at once, and the focus then moves to the password box, whereas today the click waits and wins. For so short a window after an explicit request I accept that.

Take a request that arrives while CurrentPage is a StartPage. Today the queued action begins, the UI thread is blocked from 0 to 200 ms, and Focus is called at 200. With the timer, the queued action returns immediately, the page draws and accepts input in the meantime, and Focus is called at 200 ms or shortly after. If the user leaves the page at 100 ms, the reference check fails at the tick and Focus is not called.

Now take a request that arrives while CurrentPage is null, followed by a navigation whose content is a StartPage. Today startPage is null, the handler returns, and the navigation does nothing about focus, so pwdBox never receives it. With the flag, the handler records true, OnNavigated finds a StartPage, resets the flag to false and queues the delayed focus. If the next navigation shows the page at Pages/UploadTimeEntryPage.xaml instead, the flag is reset, nothing is queued, and a later visit to the start page is unaffected.

Tests should pin down those outcomes: an early request served by the next navigation, an early request dropped by a different page, and no focus after leaving during the delay. One more should post work to the dispatcher right after a request and confirm that it runs before the focus moves, since that is what proves the window is no longer blocked. The class summary at the top also needs a sentence on this, because focus handling now spans a message handler and OnNavigated.

@@ -5,7 +5,9 @@
  * full-mode request hides that area and switches the animation to In before the base class handles
  * the request. OnNavigated restores the Out animation and the navigation area on the next
  * navigation whose content is not a FullMode type. Each navigation handler only picks a path and
- * delegates to NavigateToPage.
+ * delegates to NavigateToPage. A focus request that arrives while the start page is not current is
+ * kept for the next navigation only: it is served if that navigation shows the start page and
+ * dropped otherwise. The focus moves after a short delay that leaves the UI thread free.
  */
 using TellaLin.Metro.Wpf.Controller;
 using TellaLin.Metro.Wpf.EventAggregation;
@@ -17,6 +19,7 @@
 
 using System;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace TellaLin.Synchronize.Core
 {
@@ -35,6 +38,13 @@
         IHandleMessage<NavigateToUploadTimeEntryPage>,
         IHandleMessage<ApplicationClosedEvent>
     {
+        // Time the start page gets to settle before its password box takes the focus.
+        private static readonly TimeSpan PasswordBoxFocusDelay = TimeSpan.FromMilliseconds(200);
+
+        // True while a focus request waits for the next navigation. Volatile because a message may
+        // be published from another thread than the one that raises OnNavigated.
+        private volatile bool _focusRequestPending;
+
         public void Handle(NavigateToEnterSyncDataPage message)
         {
             // Most handlers pass the message to NavigateToPage along with the path. The three
@@ -62,23 +72,15 @@
 
         public void Handle(SetFocusOnPasswordBoxEvent message)
         {
-            // A focus message that arrives while any other page is current is ignored.
+            // A focus message that arrives while any other page is current may be early, so it is
+            // kept until the next navigation shows whether the start page follows.
             var startPage = this.CurrentPage as StartPage;
-            if (startPage == null) return;
-            try
+            if (startPage == null)
             {
-                // The work is queued on the page's dispatcher, so the 200 ms sleep blocks that UI
-                // thread before focusing. The empty catch covers only the queuing call, not
-                // anything Focus throws later on the dispatcher.
-                startPage.Dispatcher.BeginInvoke(new Action(
-                    () =>
-                    {
-                        System.Threading.Thread.Sleep(200);
-                        startPage.pwdBox.Focus();
-                    }));
+                _focusRequestPending = true;
+                return;
             }
-            catch
-            { }
+            QueuePasswordBoxFocus(startPage);
         }
 
         public void Handle(NavigateToChooseSynchronizationPage message)
@@ -134,11 +136,58 @@
                 EventAggregator.PublishMessage(new ShowNavigationArea());
             }
             base.OnNavigated(sender, e);
+
+            // Done after the base call, so a focus request raised during that call is settled by
+            // this navigation as well.
+            SettlePendingFocusRequest(e.Content);
         }
 
         public void Handle(NavigateToUploadTimeEntryPage message)
         {
             NavigateToPage("Pages/UploadTimeEntryPage.xaml", message);
         }
+
+        private void SettlePendingFocusRequest(object content)
+        {
+            if (!_focusRequestPending) return;
+
+            // The request is cleared whatever page is shown, so that an old one cannot move the
+            // focus on a much later visit to the start page.
+            _focusRequestPending = false;
+
+            var startPage = content as StartPage;
+            if (startPage == null) return;
+            QueuePasswordBoxFocus(startPage);
+        }
+
+        private void QueuePasswordBoxFocus(StartPage startPage)
+        {
+            try
+            {
+                // The timer is created on the page's dispatcher, whatever thread the message came
+                // from. The empty catch covers only the queuing call, not anything Focus throws
+                // later on the dispatcher.
+                startPage.Dispatcher.BeginInvoke(new Action(
+                    () => StartPasswordBoxFocusDelay(startPage)));
+            }
+            catch
+            { }
+        }
+
+        private void StartPasswordBoxFocusDelay(StartPage startPage)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Background, startPage.Dispatcher);
+            timer.Interval = PasswordBoxFocusDelay;
+            timer.Tick += (sender, e) =>
+            {
+                // A DispatcherTimer repeats until it is stopped, and one focus call is enough.
+                timer.Stop();
+
+                // The user may have left the start page during the delay.
+                if (!ReferenceEquals(this.CurrentPage, startPage)) return;
+                startPage.pwdBox.Focus();
+            };
+            timer.Start();
+        }
     }
 }
